When a terminating crash happens on Windows and the minidump cannot be written, the crash folder holds only the log, and nothing in it says why the dump is missing. The failure code is worked out when the dump fails, but it is then thrown away. The crash log should end with one line giving the dump outcome. On success it names the dump file. On failure it gives the Win32 error or the exception HResult. Someone reading a report can then tell a failed dump apart from one that was never attempted, without having to reproduce the crash.

Today `Capture` writes the log first and then, only when `isTerminating` is true and the OS is Windows, calls `WriteDump`. From the result it reads only `Succeeded`: `dumpPath` is set when the dump worked and stays null otherwise. `WriteDump` already separates its two kinds of failure. If `MiniDumpWriteDump` returns false, it returns `Marshal.GetLastWin32Error()`. If opening the file or the process throws, it returns `ex.HResult`. Both travel in `ErrorCode` and are dropped at the call site. The header comment states this openly: "Capture only looks at Succeeded".

I want to keep that information in the one artefact that always survives, the log, which is already on disk by the time the dump is attempted. The simplest route is to append a line such as "Dump: ..." to that log once `WriteDump` returns. I considered putting the code into `CrashReportResult` instead, but that record is public. It feeds `BuildFatalErrorMessage` and the test, and its job is to report which files exist, not diagnostics. Changing its shape for this is not worth it. The log is also what someone opening the crash folder reads anyway.

`ErrorCode` alone cannot say which kind of number it holds. A Win32 error of 5 and an HResult of 0x80070005 mean the same thing but read very differently. I therefore add an `ErrorIsHResult` flag to `DumpWriteResult` with a default of false, so the existing `new DumpWriteResult(true, null)` and `new DumpWriteResult(false, error)` calls stay as they are. Only the catch branch passes true. A small `Describe` method on the struct turns the result into text: "written" on success, "failed (Win32 error N)" for a false return, "failed (HResult 0xXXXXXXXX)" for an exception, and plain "failed" if no code is present. Formatting with `X8` shows negative HResults as their eight-digit two's-complement hex, which is how they are normally quoted.

As an example, suppose the crash folder is writable but creating the `.dmp` file throws `UnauthorizedAccessException`. Today the result is a log, `DumpPath` null, and nothing else. With the new lines, the log ends with "Dump: failed (HResult 0x80070005)". If instead `MiniDumpWriteDump` itself returns false and the last error is, say, 299, `WriteDump` still deletes the partial file as it does now, and the log gains "Dump: failed (Win32 error 299)". On success the line reads "Dump: written (crash-…-pid.dmp)", using only the file name, because the dump sits in the same folder with the same base name.

Ordering matters. `dumpPath` must be assigned before the append, so that a failure to append cannot cost the caller the dump path. I also give the append helper its own empty catch rather than relying on the outer one. That way the "never throws, a file that cannot be written is left out" contract holds no matter where the helper is called from. A failed append leaves the log exactly as the first write produced it, and `LogPath` stays set, because the log itself is fine.

The non-terminating path and the non-Windows path append nothing, so their logs keep today's content byte for byte. The existing test, which uses `isTerminating: false`, still sees `HasLog` true and `HasDump` false. I leave the skipped case without a line on purpose: the "Terminating:" line already in the header explains it, and adding text there would change logs for every unobserved-task report. The line ending stays "\n", to match the rest of the log.

Two comments need fixing. The file header must no longer claim that `Capture` looks only at `Succeeded`. The comment beside the dump attempt should mention that the outcome is now appended to the log. The catch in `WriteDump` keeps its meaning but now marks the code as an HResult.

A test is hard to make deterministic, because it needs a real terminating dump on Windows. What can be pinned down without that is `Describe` for each shape of result: success, Win32 error, HResult (a negative value rendered as eight hex digits), and a null code. The non-terminating test could also assert that the log contains no "Dump:" line. The struct is internal, so testing `Describe` directly probably needs the test assembly to have internal access, which still has to be checked.

@@ -3,7 +3,8 @@
  * the exception text), and then, only for a terminating crash on Windows, asks dbghelp to write a
  * minidump of the current process next to it. The returned CrashReportResult holds null for any
  * file that was not written. WriteDump reports failure as a DumpWriteResult carrying either the
- * Win32 error or an exception HResult; Capture only looks at Succeeded.
+ * Win32 error or an exception HResult; Capture appends that outcome as a final "Dump:" line of
+ * the log, so a missing dump can be explained from the log alone.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,7 +19,23 @@
         public bool HasDump => !string.IsNullOrWhiteSpace(DumpPath);
     }
 
-    internal readonly record struct DumpWriteResult(bool Succeeded, int? ErrorCode);
+    internal readonly record struct DumpWriteResult(bool Succeeded, int? ErrorCode, bool ErrorIsHResult = false)
+    {
+        /// <summary>
+        /// One line for the crash log: either success or the failure code, as a Win32 error in
+        /// decimal or as an exception HResult in hex.
+        /// </summary>
+        public string Describe()
+        {
+            if (Succeeded)
+                return "written";
+            if (ErrorCode is not int code)
+                return "failed";
+            return ErrorIsHResult
+                ? $"failed (HResult 0x{code:X8})"
+                : $"failed (Win32 error {code})";
+        }
+    }
 
     /// <summary>
     /// Writes a crash log, and for a terminating crash on Windows a minidump, into the crash
@@ -71,9 +88,11 @@
                 {
                     var candidateDump = Path.Combine(CrashDirectoryPath, baseName + ".dmp");
                     // A failed dump leaves only the dump path null; the log path already recorded
-                    // is kept.
-                    if (WriteDump(candidateDump).Succeeded)
+                    // is kept, and the outcome is appended to that log either way.
+                    var dumpResult = WriteDump(candidateDump);
+                    if (dumpResult.Succeeded)
                         dumpPath = candidateDump;
+                    AppendDumpOutcome(candidateLog, candidateDump, dumpResult);
                 }
             }
             catch
@@ -81,6 +100,24 @@
             }
 
             return new CrashReportResult(CrashDirectoryPath, logPath, dumpPath);
+        }
+
+        /// <summary>
+        /// Appends the dump outcome to the log already written for this crash. Failing to append
+        /// leaves the log as it was.
+        /// </summary>
+        private static void AppendDumpOutcome(string logPath, string dumpPath, DumpWriteResult result)
+        {
+            try
+            {
+                var detail = result.Succeeded
+                    ? $"{result.Describe()} ({Path.GetFileName(dumpPath)})"
+                    : result.Describe();
+                File.AppendAllText(logPath, $"Dump: {detail}\n");
+            }
+            catch
+            {
+            }
         }
 
         private static DumpWriteResult WriteDump(string dumpPath)
@@ -104,7 +141,7 @@
             {
                 // An exception from opening the file or the process is turned into a failed
                 // result, so it never reaches Capture.
-                return new DumpWriteResult(false, ex.HResult);
+                return new DumpWriteResult(false, ex.HResult, ErrorIsHResult: true);
             }
         }
     }
